Building the character's skill links more than once leaves the skill tree in a bad state. A second call to MakeSkillLink lists every skill twice, empties the equipped active and buff slots and loses their bound cooldown buttons. A build that fails partway keeps the links made so far, and the retry piles a full set on top of them.

A successful rebuild should give exactly one set of links. For the same class, it should keep equipped skills in their slots; for another class, the slots should end up empty. Bound buttons should survive either way. A failed build should leave the tree as it was.

MakeSkillLink does its work directly on live state. Before it looks at a single DB row it replaces both active slot wrappers and the buff wrapper with empty ones. Then, for each row of the character's class, it appends a link to allSkillLink and passes it to Distribute, which writes it into one of the typed arrays. Nothing clears allSkillLink first, and nothing is undone when a link fails to initialize.

That is harmless only if the build runs once and succeeds. The class allows for neither. The public MakeSkillLink overload is documented as skipping the isInit guard, and Initialize deliberately leaves isInit false after a failure so that the next call tries again. Both routes run the build over leftovers. As far as I know the character manager creates a new tree and returns the result of Initialize, so its first successful build is fine today and must stay fine.

Take a class with three rows where the third fails to initialize. Under the present lines the method returns false with two links in allSkillLink and two entries in the typed arrays. If the retry succeeds, three more links are appended, giving five for three skills. With the new lines the failed call leaves allSkillLink empty, and the retry leaves it with three.

Now take the same class after a successful build, with a skill in slot 0 and a button bound to that slot, and call MakeSkillLink again. Today allSkillLink grows from three to six, the slot's SkillLink becomes null and its UICoolTimeBtn becomes null, so a cooldown check on that slot would run into a null button. Afterwards I want three links, slot 0 holding the newly built link for the same skill, and the button still bound.

The duplicates are more than untidy. Anything that walks the full list, such as levelling, probably handles each skill twice, once on a link that no typed array refers to any more. The stale copy is a separate object with its own state, so the two can drift apart.

The smallest remedy would be to clear allSkillLink and the arrays at the top of the method. That removes the duplicates, but it turns a failed rebuild into a total loss: a working tree would be wiped before the first bad row is found. I prefer to build everything into local containers and touch the live ones only after the loop has finished.

Staging only the list and distributing afterwards would nearly do, but Distribute indexes by Order. An Order outside its array throws there, and if that happened after the live arrays were cleared the tree would be left half filled. So Distribute should write into the staged arrays, which I size from the live ones. The same exception still escapes for a bad Order, only now before any live state has changed.

For the final step I copy into the existing list and arrays rather than swapping in new instances. The fields are probably handed out to other code through properties, and a caller holding the general array sees a rebuild's entries today because the array object never changes. Copying preserves that. Copying a whole array also writes its null entries, so a position with no link in the new build does not keep an old one.

The wrappers belong to the tree's lifetime, not to a particular build, so the constructor is the right place to create them. The bound buttons then survive a rebuild without any special handling. One visible side effect is that the slots exist before the first build, so reading an equipped link that early gives null instead of failing on a missing wrapper. The header comment says the wrappers are created by Initialize or MakeSkillLink, so it has to be corrected, though the requirement to build the links before equipping or querying stays.

Equipped links need a little more care. Leaving the old reference in a slot would be wrong, because that object is no longer in any table and would miss later changes to the rebuilt links. Distribute stores each link at its Order within its type's array, so the previous link's Order is enough to find its successor in the new table. Using the typed table rather than the full list also means the slot holds the very object that later lookups in that table return, even when two rows share an Order and the later one wins.

Order means something only within one class. If ChaInfo.Class has changed between builds, position 2 may be an entirely different skill, and silently equipping it would be worse than leaving the slot empty. I therefore remember the class that the current links were built for and carry slots over only when it matches. Before the first build that remembered value is just the enum default, which is safe because the slots are still empty and an empty slot maps to null.

If the class is the same but the row for an equipped skill has gone, the table entry is null and the slot becomes empty, which is honest. Code that kept its own reference to an old link across a rebuild still holds a stale object, as it does now, and has to fetch the current one. I am not trying to update links in place, since whether BSSkillLink tolerates a second Initialize would still have to be checked.

The comments around this behaviour need to move with it. The summary on the public overload warns about appending a second time, the note inside the loop says that earlier links remain after a failure, and the note at the top of the build says that bound buttons are dropped. All three would become false. The retry comment in Initialize stays true, but it should say that the retry starts from unchanged state.

A test should build twice and check that the link count equals the number of rows for the class, that each equipped slot holds the current table's link, and that the same button objects are still bound. It should make a later row fail, on both a first build and a rebuild, and check that the list, arrays and slots are exactly as before the call. A further case should change the class between builds and expect empty slots with the buttons still attached. Finally, an Order beyond the end of its array should still throw while the earlier links stay in place.

@@ -2,8 +2,9 @@
  * Builds the current character's skill links from the skill manager's DB list, sorts them by skill
  * type into fixed arrays indexed by each link's Order, and tracks two equipped active slots and
  * one equipped buff slot. Initialize or MakeSkillLink must run before any equip, query or cooldown
- * call, because the slot wrappers are created there. SetSkillUI must then bind the UI buttons
- * before cooldown state is read, and ClearOnPlay unbinds them. Class and level come from
+ * call, because the links are built there. A rebuild replaces the links as a whole and keeps the
+ * equipped slots when the class is unchanged. SetSkillUI must bind the UI buttons before cooldown
+ * state is read, and ClearOnPlay unbinds them. Class and level come from
  * NGCCharacterMgr.Instance.ChaInfo, so that must already be filled in.
  */
 using UnityEngine;
@@ -64,15 +65,28 @@
 		
 		private bool 							isInit = false;
 		
+		/// <summary>
+		/// Class the current links were built for. An Order names the same skill only within one
+		/// class, so a rebuild for another class must not carry the equipped slots over.
+		/// </summary>
+		private DefineNGCGamePlay.CHARACTER_CLASS	linkClass;
+		
 		public NGCChaSkillTree()
 		{
+			// The slot wrappers live as long as the tree, so bound buttons survive a rebuild.
+			for (int i = 0; i < selectActiveSkillLink.Length; ++i)
+			{
+				selectActiveSkillLink[i] = new NGCSelectedSkillLink();
+			}
+			selectBuffSkillLink = new NGCSelectedSkillLink();
 		}
 		
 		/// <summary> 초기화, 외부에서 호출할때는 꼭 한번은 초기화를 해줘야한다. </summary>
 		public bool									Initialize(BSSkillMgr skillMgr)
 		{
 			// After one success, later calls return true without rebuilding. After a failure,
-			// isInit stays false, so the next call tries again.
+			// isInit stays false, so the next call tries again. The failed build leaves nothing
+			// behind for that retry to trip over.
 			if (isInit == false)
 			{
 				if (MakeSkillLink(skillMgr) == false)
@@ -106,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// Skips the isInit guard, so calling this after Initialize appends the class's links to
-		/// allSkillLink a second time.
+		/// Skips the isInit guard, so calling this after Initialize rebuilds all links for the
+		/// current class and level. Equipped slots move to the rebuilt links if the class is the
+		/// same and are emptied otherwise. On failure the previous links and slots stay as they were.
 		/// </summary>
 		public bool MakeSkillLink()
 		{
@@ -117,11 +132,13 @@
 		/// <summary> 스킬 생성 </summary>
 		bool MakeSkillLink(BSSkillMgr skillMgr)
 		{
-			// Recreating the wrappers drops any buttons bound earlier, so SetSkillUI has to be
-			// called again afterwards.
-			selectActiveSkillLink[0] = new NGCSelectedSkillLink();
-			selectActiveSkillLink[1] = new NGCSelectedSkillLink();
-			selectBuffSkillLink = new NGCSelectedSkillLink();
+			// Everything is built aside first. The live list and arrays are touched only once the
+			// whole build has succeeded.
+			List<BSSkillLink> newAll = new List<BSSkillLink>();
+			BSSkillLink[] newGeneral = new BSSkillLink[generalSkillLink.Length];
+			BSSkillLink[] newActive = new BSSkillLink[activeSkillLink.Length];
+			BSSkillLink[] newBuff = new BSSkillLink[buffSkillLink.Length];
+			BSSkillLink[] newPassive = new BSSkillLink[passiveSkillLink.Length];
 
 			int level = NGCCharacterMgr.Instance.ChaInfo.Level;
 			DefineNGCGamePlay.CHARACTER_CLASS chaClass =  NGCCharacterMgr.Instance.ChaInfo.Class;
@@ -132,41 +149,80 @@
 				if( skillMainDB.Character_Class == chaClass )
 				{
 					BSSkillLink addSkillLink = new BSSkillLink();
-					// Stops at the first link that fails to initialize. Links added before it
-					// remain in allSkillLink and the typed arrays.
+					// Stops at the first link that fails to initialize. The links built before it
+					// are dropped, and the tree keeps its previous state.
 					if( !addSkillLink.Initialize( skillMgr, skillMainDB, level ) )
 					{
 						return false;
 					}
 					
-					allSkillLink.Add( addSkillLink );
-					Distribute( addSkillLink );
-				}
-			}
+					newAll.Add( addSkillLink );
+					Distribute( addSkillLink, newGeneral, newActive, newBuff, newPassive );
+				}
+			}
+			
+			// Copied into the existing containers, so references handed out earlier stay current.
+			// Empty entries are copied too, which clears positions the new build does not fill.
+			allSkillLink.Clear();
+			allSkillLink.AddRange( newAll );
+			newGeneral.CopyTo( generalSkillLink, 0 );
+			newActive.CopyTo( activeSkillLink, 0 );
+			newBuff.CopyTo( buffSkillLink, 0 );
+			newPassive.CopyTo( passiveSkillLink, 0 );
+			
+			RestoreSelectSkillLink( chaClass );
 			
 			return true;
 		}
 		
+		/// <summary> 장착 슬롯을 새로 만든 스킬로 교체 </summary>
+		private void RestoreSelectSkillLink(DefineNGCGamePlay.CHARACTER_CLASS chaClass)
+		{
+			bool isSameClass = (chaClass == linkClass);
+			
+			foreach (NGCSelectedSkillLink slot in selectActiveSkillLink)
+			{
+				slot.SkillLink = isSameClass ? FindRebuiltSkillLink(slot.SkillLink, activeSkillLink) : null;
+			}
+			selectBuffSkillLink.SkillLink = isSameClass ? FindRebuiltSkillLink(selectBuffSkillLink.SkillLink, buffSkillLink) : null;
+			
+			linkClass = chaClass;
+		}
+		
+		/// <summary>
+		/// Finds the link that took the place of prevLink in a rebuilt table of the same type.
+		/// Gives null for an empty slot or when the skill is no longer in the table.
+		/// </summary>
+		private BSSkillLink FindRebuiltSkillLink(BSSkillLink prevLink, BSSkillLink[] rebuiltLinks)
+		{
+			if (prevLink == null)
+			{
+				return null;
+			}
+			return rebuiltLinks[prevLink.DBSkillLink.Order];
+		}
+		
 		// 스킬 분배
-		private void Distribute(BSSkillLink sl)
+		private void Distribute(BSSkillLink sl, BSSkillLink[] general, BSSkillLink[] active,
+								BSSkillLink[] buff, BSSkillLink[] passive)
 		{
 			// A later link with the same type and Order overwrites the earlier entry. Types other
-			// than these four are kept only in allSkillLink.
+			// than these four are kept only in the full list.
 			if (sl.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.ACTIVE)
 			{
-				activeSkillLink[sl.DBSkillLink.Order] = sl;
+				active[sl.DBSkillLink.Order] = sl;
 			}
 			else if (sl.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.BUFF)
 			{
-				buffSkillLink[sl.DBSkillLink.Order] = sl;
+				buff[sl.DBSkillLink.Order] = sl;
 			}
 			else if (sl.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.GENERAL)
 			{
-				generalSkillLink[sl.DBSkillLink.Order] = sl;				
+				general[sl.DBSkillLink.Order] = sl;
 			}
 			else if (sl.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.PASSIVE)
 			{
-				passiveSkillLink[sl.DBSkillLink.Order] = sl;				
+				passive[sl.DBSkillLink.Order] = sl;
 			}
 		}
 
